A report property whose type is an enum can be marked as a report parameter, but it cannot be used as one: describing it to clients and converting an incoming value both fail with an "Unknown type supplied" error. Report authors have to fall back to a plain string and check the text by hand. Enum properties, nullable or not, should work as parameters. Clients should see them as string parameters whose description lists the allowed names. Incoming text should match a name regardless of case, and anything else, numbers included, should be refused with a clear error.

A report parameter's property type has to be found in a static table before anything useful can happen to it. CreateReportParameter passes the type through ConvertTypeToString to get the name that goes to clients, and ConvertValue does the same before it switches on that name. The table is keyed by exact type, and its own comment says that any type not listed is rejected.

Enums fall straight into that gap. Each report can declare its own, so no fixed list of exact types can cover them. The constructor accepts such a property without complaint, because it only copies the property type, and the failure comes later, when the parameter is described or a value is converted. At that point an ArgumentException says that the type is unknown.

This matters because a fixed set of choices is a very natural report parameter: a grouping period, a sort order, a build flavour. Without enum support the author declares a string, repeats the permitted words in the description and checks them in the report or in a validation method. Those copies can drift apart, while the enum already holds the one list that counts.

The first question is what name clients should receive. A new type name such as "enum" would be tidy on the server, but it extends what clients have to understand, and a client that does not know it would probably fail or show nothing useful. I prefer to send the name already used for string properties. An enum value travels as text anyway, so a client that can edit a string parameter can supply it with no change.

The cost of that choice is that the client no longer learns from the type that only some texts are valid. ReportParameter is built here from a name, a type name, a description and the required flag, so the description is the only free text available. I put the member names there. When the author has written a description, the names follow it in parentheses; when there is none, the list stands alone. The public Description property keeps the author's own text, so only the object built for clients carries the longer form.

To recognise an enum I need to look past Nullable, since a nullable enum does not report itself as an enum. I work this out once, in the constructor beside the assignment of Type, and keep the plain enum type in a private property that is null for everything else. Both public methods can then ask the same simple question, and the nullable and plain forms cannot end up being treated differently.

I consider adding enum types to the static table as they are met, and decide against it. That table is filled once and only read afterwards, which is what makes it safe to share between instances without locking. ReportService creates one of these objects for each property and keeps the lists in a concurrent dictionary, so writing to a shared plain dictionary from the constructor would probably invite trouble. Leaving the table as it is also means that a type which is neither listed nor an enum is still rejected as before.

Conversion is where the tempting shortcut is wrong. Enum.Parse with its ignore-case option looks sufficient, but it also accepts numeric text, including numbers that belong to no member, and comma-separated names that it combines into one value. Given "42" for a three-member enum it quietly returns an undefined value, which the report would then have to cope with. I therefore match the text against the member names first, and call Enum.Parse only with a name that is known to exist.

Matching trims surrounding whitespace and ignores case, because the text may well be typed by a person. An exact match is tried before the case-insensitive one. That only matters for an enum with two members that differ in case alone, which is legal if unwise; without the first pass, one of them could never be selected.

Take an enum with the members Daily, Weekly and Monthly on a property named Period, with the description "Row size". Under the present lines CreateReportParameter throws an ArgumentException whose message starts with "Unknown type supplied: ". Under the new ones it returns a parameter of the string type with the description "Row size (Allowed values: Daily, Weekly, Monthly)". With no description attribute the text is just "Allowed values: Daily, Weekly, Monthly".

For the same property, ConvertValue("weekly") throws that ArgumentException today, and so does every other text, because the type lookup comes before the switch. Afterwards "weekly" and " Weekly " both give the boxed Weekly member, while "1" and "Daily,Weekly" give a FormatException that quotes the text, names the parameter and lists the allowed names. I choose FormatException because it is what the library's own parse methods throw for text that they cannot read.

A null string gives null, in line with the comment on the general path. An empty string is not a member name, so it is refused and not treated as absent; guessing that blank means no value would be a policy this class has no grounds to set. An enum marked with Flags can be used, but only one member at a time. Combining names would need its own wording in the description, and nothing here calls for it yet.

The value comes back as a boxed member of the enum itself, which can be assigned to a plain or a nullable property of that type and passed to a validation method that takes either. ReportCache builds its hash key from a dictionary of these parameter objects and their values. An enum value should probably fit there as well as a number does, but how the key turns values into text still has to be checked. The comments that speak of rejected types also need to mention the enum exception, or they become false.

Tests should pin the type name and both description forms, for a plain and a nullable enum alike. For conversion they should cover an exact name, a name in another case, padded text, null, the empty string, a numeric string and two names joined by a comma, with a check that the error text contains the allowed names. An enum whose members differ only in case deserves one case of its own. Finally, an unlisted type that is not an enum, such as Guid, should still throw the unknown-type ArgumentException from both methods.

@@ -5,6 +5,8 @@
  * to clients, and ConvertValue uses them to decide how to parse an incoming string. Conversion and
  * validation are separate steps: ConvertValue gives a typed value, and ValidateValue passes that
  * value through the validation method when the attribute names one.
+ * Enum properties are not in the table. Clients receive them as string parameters whose description
+ * lists the allowed member names, and ConvertValue accepts exactly one of those names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Filled once by the static constructor and only read afterwards. Keys are exact types, so
         /// each nullable type and its plain type share one name, and any type not listed is
-        /// rejected.
+        /// rejected. Enums are the one exception: they are never listed here and are recognised
+        /// through EnumType instead.
         /// </summary>
         private static readonly IDictionary<Type, String> s_typeToStringMap =
             new Dictionary<Type, String>();
@@ -64,6 +67,12 @@
         /// The validation method this parameter uses to validate the value given.
         /// </summary>
         private MethodInfo ValidationMethod { get; set; }
+
+        /// <summary>
+        /// The enum type of the property, without any nullable wrapper. It is null when the
+        /// property is not an enum.
+        /// </summary>
+        private Type EnumType { get; set; }
         #endregion // Properties
 
         #region Constructor(s)
@@ -90,6 +99,7 @@
 
                 Name = pInfo.Name;
                 Type = pInfo.PropertyType;
+                EnumType = GetEnumType(pInfo.PropertyType);
                 Description = description;
                 // When several ReportParameterAttributes are present, only the first one is used.
                 Required = attributes[0].Required;
@@ -152,6 +162,14 @@
         /// </summary>
         public ReportParameter CreateReportParameter()
         {
+            if (EnumType != null)
+            {
+                // Enums go out under the existing string type name, so clients have no new name
+                // to learn. The description tells them which texts are accepted.
+                return new ReportParameter(Name, ConvertTypeToString(typeof(String)),
+                    CreateEnumDescription(), Required);
+            }
+
             // Throws ArgumentException when the property type is not in the table.
             return new ReportParameter(Name, ConvertTypeToString(Type), Description, Required);
         }
@@ -162,7 +180,13 @@
         /// </summary>
         public object ConvertValue(string value)
         {
-            // Every supported type, nullable or not, goes through the same case, so a value type
+            // Enums have no entry in the table, so they are handled before the type name lookup.
+            if (EnumType != null)
+            {
+                return ConvertStringToEnum(value);
+            }
+
+            // Every type in the table, nullable or not, goes through the same case, so a value type
             // comes back as a nullable. A null string gives a null result.
             string converted = ConvertTypeToString(Type);
             switch (converted)
@@ -257,6 +281,61 @@
             throw new ArgumentException(String.Format("Unknown type supplied: {0}", type.FullName));
         }
 
+        /// <summary>
+        /// Returns the enum type behind a property type, or null when there is none.
+        /// </summary>
+        private static Type GetEnumType(Type type)
+        {
+            // A nullable enum does not count as an enum itself, so the wrapper is removed first.
+            Type plainType = Nullable.GetUnderlyingType(type) ?? type;
+            return plainType.IsEnum ? plainType : null;
+        }
+
+        /// <summary>
+        /// Lists the member names of the enum in the form used for descriptions and errors.
+        /// </summary>
+        private String ListAllowedValues()
+        {
+            return String.Format("Allowed values: {0}", String.Join(", ", Enum.GetNames(EnumType)));
+        }
+
+        /// <summary>
+        /// Builds the description sent to clients for an enum parameter.
+        /// </summary>
+        private String CreateEnumDescription()
+        {
+            // Without a description on the property, the list of names stands alone.
+            if (String.IsNullOrEmpty(Description))
+                return ListAllowedValues();
+
+            return String.Format("{0} ({1})", Description, ListAllowedValues());
+        }
+
+        /// <summary>
+        /// Converts the name of an enum member into its value. A null string gives a null result.
+        /// </summary>
+        private object ConvertStringToEnum(String value)
+        {
+            if (value == null)
+                return null;
+
+            // Enum.Parse alone would also accept numbers and comma separated names, so the text
+            // has to match a member name first. An exact match wins over one that ignores case.
+            String text = value.Trim();
+            String[] names = Enum.GetNames(EnumType);
+            String name =
+                names.FirstOrDefault(item => String.Equals(item, text, StringComparison.Ordinal)) ??
+                names.FirstOrDefault(item => String.Equals(item, text, StringComparison.OrdinalIgnoreCase));
+
+            if (name == null)
+            {
+                throw new FormatException(String.Format("Invalid value '{0}' for parameter {1}. {2}",
+                    value, Name, ListAllowedValues()));
+            }
+
+            return Enum.Parse(EnumType, name);
+        }
+
         private Tuple<String, String> ConvertStringToTuple(String value)
         {
             Tuple<string, string> tuple = null;
